The pile peening stress calculation only reports the final stress σp. The two ratio terms and the square-root term that produce it are computed in local variables and then thrown away, as are the a and e factors actually used. Someone checking the result by hand, or checking which preset was applied, has nothing to compare against. I'd like a second, fuller result listing available alongside the current one. It should show a, e, each intermediate term and σp. I'd also like the intermediate terms readable after a calculation. The existing short output must stay exactly as it is.

Today `calculation` scales the three moduli by 1000 into locals and builds `temp1` from AC/AH and the EC/EH density ratio. It builds `temp2` from A/AC and the E/EC density ratio, and `temp3` as the square root of 2·e·E·densityP·H. It then sets p = a·temp3/(temp1·temp2). Only `p` survives the call. `simpleResultOutput` prints a method line and then σp in kPa, so it shows nothing of how that number came about.

That is a real gap for this class. σp comes from a formula with two damping-like ratio terms and a velocity-like root term, and a user checking it against a hand calculation wants to see each factor. The `peeningType` setter also quietly overwrites `a` and `e`: FreeFall gives 1.0 and 0.6, and everything else gives 1.4 and 0.8. A result that shows which a and e were actually in force makes that overwrite visible. Otherwise a user who typed custom factors before choosing UserDefine would never notice they had been reset.

I keep the three terms in public fields set by `calculation`: `ratioTermHC`, `ratioTermCP` and `rootTerm`. The names follow the AH/AC and AC/A pairs each ratio uses, so I am not inventing meanings for the letters. The locals `temp1`, `temp2` and `temp3` go away and the fields take their place. The formula for `p` keeps exactly the same operations in the same order, so its value does not change. The moduli stay scaled only in the shadowing locals, and the comment explaining that remains true.

For the output I add a separate method that returns a fuller list rather than extending `simpleResultOutput`. The existing method is an override of the base class, and callers already turn its list into the displayed string. Changing its lines would change what the UI shows today. The new method starts with the same method line, then shows a and e, then the three terms, and ends with the same σp line built the same way through `MathTools.RoundStr(p, false)`. That keeps the two outputs consistent. I use the same rounding helper for the new values. It probably rounds to a fixed number of places, which is acceptable for a readout: ratioTermHC near 1.05 is still distinguishable.

Another option the code itself suggests is recomputing the terms inside the output method. That would duplicate the formula and could drift from `calculation`. It would also show terms for whatever the fields hold at print time rather than what produced `p`. Storing them at calculation time ties the readout to the actual result.

Edge cases. Before any call to `calculation` the new fields are 0, just as `p` is, so the fuller output would print zeros. That matches how `simpleResultOutput` already behaves before a calculation, and I note it in the field comment. If inputs make a square root negative or a ratio divide by zero, the terms become NaN or infinity. They now appear alongside p, which helps show which term broke. Calling `calculation` again overwrites all three fields, so there is no stale mix.

A worked example with the defaults (DieselEngine preset, a = 1.4, e = 0.8). Today the output is the method line plus σp ≈ 4272 kPa, and nothing else is observable. With the change, `simpleResultOutput` gives exactly the same two lines. After the call, ratioTermHC ≈ 1.054, ratioTermCP ≈ 7.726 and rootTerm ≈ 24848. The fuller list reports a=1.4, e=0.8, those three terms and σp ≈ 4272 kPa. If the caller sets FreeFall, a becomes 1.0 and e becomes 0.6. rootTerm drops to about 21519, the ratio terms are unchanged, and p ≈ 21519/8.142 ≈ 2643. The fuller list shows the 1.0 and 0.6 that caused the drop.

Nothing else has to change. The UI code that sets AH, AC, A, EH, EC, densityH and densityC, assigns `peeningType` and calls `calculation` and `simpleResultOutput` keeps working unchanged. A screen that wants the fuller text can call the new method in the same way. The library test that constructs the class with its defaults is unaffected. I update the header comment so it no longer says only p is stored, and rename the term names in the comment inside `calculation`.

A test should pin down three things. After `calculation` with defaults, the three fields are about 1.054, 7.726 and 24848, and p equals a·rootTerm/(ratioTermHC·ratioTermCP). `simpleResultOutput` still returns exactly its two original lines. The fuller list starts and ends with those same two lines and reports the a and e set by the chosen preset.

@@ -1,7 +1,9 @@
 /*
  * Computes a stress p from the areas, moduli and unit weights of three parts, plus a height H and
  * the factors a and e. The peeningType setter presets a and e. calculation scales the moduli by
- * 1000 locally, combines two ratio terms and a square-root term, and then stores p for display.
+ * 1000 locally, combines two ratio terms and a square-root term, keeps those terms in public
+ * fields, and then stores p for display. simpleResultOutput shows only p; detailedResultOutput
+ * also lists a, e and the three intermediate terms so the result can be checked by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         }
 
         public double p;
+
+        // Intermediate terms of the last calculation. They are 0 until calculation has run and
+        // are overwritten on every call, so they always belong to the current value of p.
+        public double ratioTermHC;
+        public double ratioTermCP;
+        public double rootTerm;
 
         public double AH = 0.1296;
         public double AC = 0.16;
@@ -68,12 +76,12 @@
             double EC = this.EC * 1000;
             double E = this.E * 1000;
 
-            double temp1 = 1 + (AC / AH) * Math.Sqrt(EC * densityC / (EH * densityH));
-            double temp2 = 1 + (A / AC) * Math.Sqrt(E * densityP / (EC * densityC));
-            double temp3 = Math.Sqrt(2 * e * E * densityP * H);
-            // With the defaults, temp1 ≈ 1.054, temp2 ≈ 7.726 and temp3 ≈ 24848, so p ≈ 1.4 ×
-            // 24848 / 8.142 ≈ 4272.
-            p = a * temp3 / (temp1 * temp2);
+            ratioTermHC = 1 + (AC / AH) * Math.Sqrt(EC * densityC / (EH * densityH));
+            ratioTermCP = 1 + (A / AC) * Math.Sqrt(E * densityP / (EC * densityC));
+            rootTerm = Math.Sqrt(2 * e * E * densityP * H);
+            // With the defaults, ratioTermHC ≈ 1.054, ratioTermCP ≈ 7.726 and rootTerm ≈ 24848,
+            // so p ≈ 1.4 × 24848 / 8.142 ≈ 4272.
+            p = a * rootTerm / (ratioTermHC * ratioTermCP);
         }
 
         public override List<string> simpleResultOutput()
@@ -83,5 +91,19 @@
             result.Add("桩的锤击压应力σp=" + MathTools.RoundStr(p, false) + "kPa");
             return result;
         }
+
+        // Same first and last lines as simpleResultOutput, with the factors and the intermediate
+        // terms of the last calculation in between.
+        public List<string> detailedResultOutput()
+        {
+            List<string> result = new List<string>();
+            result.Add("采用冲击波动方程式的方法，");
+            result.Add("系数a=" + MathTools.RoundStr(a, false) + "，e=" + MathTools.RoundStr(e, false));
+            result.Add("第一比值项=" + MathTools.RoundStr(ratioTermHC, false));
+            result.Add("第二比值项=" + MathTools.RoundStr(ratioTermCP, false));
+            result.Add("根号项=" + MathTools.RoundStr(rootTerm, false));
+            result.Add("桩的锤击压应力σp=" + MathTools.RoundStr(p, false) + "kPa");
+            return result;
+        }
     }
 }
